A timed speech only finishes properly when its countdown reaches zero. If the bubble is hidden earlier, through TurnOff or SetStateOff, the character goes on talking with no bubble on screen. The unfinished countdown also survives, so the next time the bubble is shown without a time it disappears by itself after whatever was left over. Hiding the bubble by either route should end the timed speech completely: the character stops talking and nothing remains of the old countdown. Bubbles that are shown without a time, and speeches that run to the end, should behave as they do now.

A timed speech consists of three things that belong together: a visible bubble, a running countdown marked by isTimed, and a character that is talking. At present only the zero branch in Update brings all three to an end. It clears isTimed, calls TurnOff, calls StopTalking on myFaceControl and cross-fades myAnimationNode to stopTalkAnimation. TurnOff itself only plays the off clip and clears isOn, and SetStateOff only disables the two renderers and clears isOn.

So when anything hides the bubble before the countdown is over, two of the three parts are left behind. The face and the body keep talking, because neither hiding method touches them. The countdown is left pending too: isTimed is still true, and since Update counts only while timed and on, it pauses while the bubble is off. It can never reach the branch that would stop the talking unless the bubble comes back.

Take a speech started with a timeOn of 5 and hidden by TurnOff after 2 seconds. Today isOn becomes false, isTimed stays true and about 3 seconds remain. The character talks on indefinitely. If the bubble is later shown with a plain TurnOn, the count resumes from those 3 seconds, and the bubble closes itself although nobody asked for a time. Only then does the talking stop. With the new behaviour the same TurnOff clears isTimed, stops the face and starts the 0.5 second fade to stopTalkAnimation at once, so a later TurnOn shows a bubble that stays until it is turned off.

SetStateOff has the same gap by a different road. After 2 of 5 seconds it blanks the text and the bubble immediately, yet leaves isTimed true, and showing the bubble again picks the old count back up. Mending TurnOff alone would therefore leave half the problem in place. Both methods have to finish the speech, and they should do so through the same code so that they cannot drift apart.

The obvious alternative is to leave the hiding methods alone and have TurnOn and SetStateOn clear isTimed. That would cure the bubble that vanishes unexpectedly, but the character would still be talking after an early hide, which is the more visible fault. Asking every caller to stop the talking is no better, since a caller would need to know whether the speech was a timed one. The moment of hiding is where the knowledge already sits, so I put the clean-up there, in a small private StopTimedSpeech method.

Once TurnOff ends the speech, the zero branch in Update needs nothing but the call to TurnOff. Keeping its own StopTalking and CrossFade would run both twice on a normal finish. For a 5 second speech that runs out, the result is what it is today: the off clip plays, isOn and isTimed are both false, StopTalking is called once and the fade is started once. The only shift is that isTimed is cleared just after the off clip starts rather than just before it, within the same call.

The delicate part is bubbles that never carry a timed speech. StartControl calls SetStateOff straight after Init and uses plain TurnOn and TurnOff, and such a bubble may well have no myFaceControl assigned. StopTimedSpeech therefore returns at once when isTimed is false. isTimed is also a public field, so it could be true on a bubble that has not been shown yet. For that reason SetStateOff goes on to end a speech only if the bubble was on. It still disables both renderers in every case, because the start-up call relies on that while isOn is false. TurnOff needs no extra check, as it already returns when the bubble is off.

Order matters a little inside the hiding methods. I clear isOn before ending the speech, and StopTimedSpeech clears isTimed before it reaches the face control. If stopping the talking somehow leads back into one of the hiding methods, the bubble is already off and no speech is pending, so nothing runs a second time.

One thing callers can notice is that an early hide now calls StopTalking and starts the fade by itself. Code elsewhere that already does this by hand after hiding a timed bubble would do it twice. That is probably harmless, but it is worth checking that StopTalking tolerates a repeated call. The class comment and the comment on Update also need to say where a speech now ends, since Update no longer stops the talking directly.

A test should pin down an early TurnOff and an early SetStateOff separately: isTimed is false afterwards, the talking has stopped, and a following untimed show outlasts the time that was left. It should also confirm that a speech running to zero stops the talking exactly once, and that SetStateOff and TurnOff on an untimed bubble without a face control raise nothing.

@@ -3,6 +3,8 @@
  * after a countdown while the character talks. Init must run first: it picks the iPhone clip names
  * on a non-editor iPhone and finds the child TextMesh. isOn tracks visibility. TurnOn and TurnOff
  * go through the animations, while SetStateOn and SetStateOff switch renderers directly.
+ * A timed speech ends with its bubble: whether the countdown runs out or the bubble is hidden
+ * earlier by TurnOff or SetStateOff, the countdown is dropped and the character stops talking.
  */
 using UnityEngine;
 
@@ -30,8 +32,8 @@
 	
    
     /// <summary>
-    /// Counts down only while timed and on. At zero it clears isTimed, plays the off clip and stops
-    /// the talking; myFaceControl and myAnimationNode must be assigned by then.
+    /// Counts down only while timed and on. At zero it turns the bubble off, which also ends the
+    /// timed speech; myFaceControl and myAnimationNode must be assigned by then.
     /// </summary>
     void Update()
     {
@@ -46,12 +48,7 @@
             
             if(timer <= 0)
             {
-                isTimed = false;
                 TurnOff();
-                
-                myFaceControl.StopTalking();
-                
-                myAnimationNode.CrossFade(stopTalkAnimation, 0.5f);
             }
         }
     }
@@ -77,12 +74,23 @@
         isOn = true;
     }
     
+    /// <summary>
+    /// Hides the bubble at once, without the off clip. The renderers are always switched off, but a
+    /// timed speech is only ended if the bubble was on.
+    /// </summary>
     internal void SetStateOff()
     {
         textMesh.renderer.enabled = false;
         renderer.enabled = false;
         
+        if(!isOn)
+        {
+            return;
+        }
+        
         isOn = false;
+        
+        StopTimedSpeech();
     }
     
     internal void SetText(string whatText)
@@ -102,6 +110,9 @@
         isOn = true;
     }
     
+    /// <summary>
+    /// Plays the off clip and ends a timed speech that is still running. Ignored while already off.
+    /// </summary>
     internal void TurnOff()
     {
         if(!isOn)
@@ -112,11 +123,32 @@
         animation.Play(speechOffAnim);
         
         isOn = false;
+        
+        StopTimedSpeech();
+    }
+    
+    /// <summary>
+    /// Drops the countdown and stops the talking that came with it. Does nothing for a bubble that
+    /// is not timed, so such a bubble needs neither the face control nor the animation node.
+    /// </summary>
+    void StopTimedSpeech()
+    {
+        if(!isTimed)
+        {
+            return;
+        }
+        
+        isTimed = false;
+        
+        myFaceControl.StopTalking();
+        
+        myAnimationNode.CrossFade(stopTalkAnimation, 0.5f);
     }
     
     /// <summary>
     /// Ignored while already on, so neither the text nor the timer is replaced; both the face
-    /// control and the animation node must be set.
+    /// control and the animation node must be set. The speech lasts until the time runs out or the
+    /// bubble is hidden, whichever comes first.
     /// </summary>
     internal void TurnOnTimedSpeech(float timeOn, string whatSpeech)
     {
